Text search on devices keeps showing devices that do not match when one of their searched details is missing. A device without a friendly name, a UUID or a known address passes for any search text, so unrelated devices clutter the results. Such a device should be shown only if a detail it does have contains the text. Devices with all details present must be filtered as they are today.

The text check works by exclusion: three nested conditions must all hold before e.IsShown becomes false. The first two compare the result of a null-conditional IndexOf with zero. When FriendlyName or Uuid is null, that result is a null int, and a lifted comparison of null with 0 is false. The nesting then stops early and the device stays shown. The third condition has the same gap: if Uri or Uris is null, the All call yields null, and null == true is false. So a missing value counts as a match at every level, although HostDoesNotMatchFilter already treats a null URI or host as not matching.

Take the search text "rack" and a device with no FriendlyName, Uuid "a1b2" and one host "desk-7". Today the first comparison is null < 0, which is false, so the other two details are never looked at and the device stays shown. With the new expression all three parts are false and the device is hidden. A second device has FriendlyName "Desk 7", Uuid "a1b2" and no Uri. Today both IndexOf calls give -1, then null == true ends the check and the device stays; with the new lines it is hidden.

I could add a fallback of -1 to each comparison, as the host helper does, and turn the last test into one against false. That works, but it leaves three negated levels in which the next missing value can slip through again. Stating the rule positively is safer: a device is shown if its name, its UUID or any of its hosts contains the text. One small helper, ContainsFilterText, answers false for null, and the host check goes through it too, so all three details share a single treatment of missing values. The host helper is private, so reversing its sense and name to HostMatchesFilter affects no other file.

For complete devices the outcome holds. Not all hosts failing to match is the same as any host matching, and an empty Uris list gives no match in both forms. The comparison stays OrdinalIgnoreCase, so a search for "RACK" still finds "rack". One point needs care: the new line assigns e.IsShown either way instead of only clearing it. That is sound as long as the block is entered only for devices that are still shown, which is probably what the enclosing condition ensures; otherwise an earlier exclusion could be undone, so I want to confirm it.

Tests should cover a device with a null name, one with a null UUID and one with no Uri, each hidden when nothing else matches, and a nameless device still found through its UUID or host. The summary above ProvideStringToFilter mentions only FriendlyName, so I also bring it in line with what is searched and how missing details count.

@@ -337,7 +337,9 @@
         #region Text
 
         /// <summary>
-        /// Simply apply given text for filtering devices <see cref="KVMDeviceViewModel.FriendlyName"/> properties text.
+        /// Apply given text for filtering devices by <see cref="KVMDeviceViewModel.FriendlyName"/>, UUID or host, ignoring case.
+        /// <br/>
+        /// A detail that a device lacks never matches, so such a device is shown only if another of its details contains the text.
         /// </summary>
         /// <param name="textToSearch"></param>
         public void ProvideStringToFilter(string textToSearch)
@@ -624,26 +626,27 @@
             {
                 var device = e.Unit;
 
-                // friendly name verification
-                if (device.CommonDeviceProperties.FriendlyName?.IndexOf(this.StringFilter, StringComparison.OrdinalIgnoreCase) < 0)
-                {
-                    // UUID property verification
-                    if (device.CommonDeviceProperties.Uuid?.IndexOf(this.StringFilter, StringComparison.OrdinalIgnoreCase) < 0)
-                    {
-                        // if we have a KVM Device, go on
-                        if (device.CommonDeviceProperties.Uri?.Uris?.All(i => this.HostDoesNotMatchFilter(i)) == true)
-                        {
-                            e.IsShown = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        private bool HostDoesNotMatchFilter(System.Uri i)
+                // One matching detail is enough; a missing name, UUID or URI list is not a match.
+                e.IsShown = this.ContainsFilterText(device.CommonDeviceProperties.FriendlyName)
+                         || this.ContainsFilterText(device.CommonDeviceProperties.Uuid)
+                         || device.CommonDeviceProperties.Uri?.Uris?.Any(i => this.HostMatchesFilter(i)) == true;
+            }
+        }
+
+        private bool HostMatchesFilter(System.Uri i)
         {
             // A null URI or host counts as not matching.
-            return (i?.Host?.IndexOf(this.StringFilter, StringComparison.OrdinalIgnoreCase) ?? -1) < 0;
+            return this.ContainsFilterText(i?.Host);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="text"/> contains the searched text, ignoring case.
+        /// </summary>
+        /// <param name="text">Device detail to search in.</param>
+        /// <returns> <see langword="false"/> also when the detail is missing. </returns>
+        private bool ContainsFilterText(string? text)
+        {
+            return text?.IndexOf(this.StringFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
